The "Bug Here" checks that fire when a cube returns to IDLE while `last_qubeStatus` still says COLLECTING tell you nothing. Every site prints the same bare text, with no cube, cell, position, type or code path. In `StopDrop` the check sits only in the `y_target != 510` branch. But the marker is only ever set on cubes sitting at y 510, so a top-row cube settling there never reports at all. The report should identify the cube and the path it came through, and it should fire wherever a marked cube goes back to IDLE.

The diagnostic works like this today. `SetQubeCollectingProps` sets `last_qubeStatus` to COLLECTING only when the neighbour being collected is at world y 510, the top row. Four places later move a cube to IDLE and print "Bug Here" if that marker is set: `Awake`, `SetProps`, the end of cooldown in `Update`, and `StopDrop`. The intent is clearly to catch a collected top-row cube being revived as an ordinary idle cube instead of scoring and being destroyed. The message, though, is identical everywhere. It carries no object context, so in the console you cannot tell which cube it is or which of the four paths produced it.

The bigger gap is in `StopDrop`. It splits the non-cooldown case into `y_target != 510f` and an else, and both set IDLE. Only the first checks the marker. A cube at position y 510 almost certainly has a row target of 510, so the only cubes that can carry the marker land in the branch that never looks at it. The check for the one case it was written for is effectively dead.

I want a single private reporting routine that every IDLE transition calls. It returns at once unless `last_qubeStatus` is COLLECTING. Otherwise it logs the caller's label, the status the cube is leaving, `m_qubeID`, the table cell from `m_qubeTableInfo` and the current position. I use `Debug.LogWarning` with `this` as the context object, so selecting the message in the editor highlights the offending cube. That is the most useful thing for a state bug on a grid of identical objects. The routine keeps the marker test in one place instead of four copies of the same `if`.

I considered just adding more text to each existing `Debug.Log` call. That leaves four copies of the condition, and it still misses the top-row `StopDrop` path. So I am also merging that path. The two IDLE branches in `StopDrop` do the same thing except for the log, so they become one else that captures the previous status, sets IDLE and reports. The resulting status is unchanged for every input: remaining cooldown still gives COOLDOWN and everything else gives IDLE. The summary comment says "both other branches give IDLE", which would become false, so I reword it.

To report the status being left, I capture `m_qubeStatus` before overwriting it in `Awake`, `SetProps` and `StopDrop`. The cooldown path always leaves COOLDOWN, so it passes that directly. In `Awake` I move the report after `m_qubeID = -1`, so the id printed is the one the cube actually has and not a leftover default. Since `last_qubeStatus` is public, it is serialized. A cube instantiated as a clone of one carrying the marker would probably arrive with it set, and that is exactly what the `Awake` report should reveal. The cell lookup guards against `m_qubeTableInfo` being null and prints "unassigned". For a serialized class it is normally populated, but an object created by `AddComponent` is the kind of case where I would rather not throw from a diagnostic.

Take a top-row cube with `y_target` 510 that was marked during a collect and is later dropped and stopped with no cooldown pending. Today it takes the plain else in `StopDrop` and nothing is printed. With the change it logs a warning naming "StopDrop", the status it leaves (for example DROP), its id, its cell such as "2,7" and its position. A cooldown cube with the marker set prints "Bug Here" today. With the change it prints the "cooldown end" label, "from COOLDOWN" and the same identifying details. A cube without the marker prints nothing in either version.

Nothing visible to callers changes. `SetProps`, `StopDrop` and `Update` set the same statuses as before. `last_qubeStatus` is still only written by `SetQubeCollectingProps`, so its field comment stays true. The other debug lines ("Top should fall", "Top Cube Should be COLLECTING") are a separate matter and I leave them alone. A play-mode test should set `last_qubeStatus` to COLLECTING and `y_target` to 510, call `StopDrop`, and expect one warning. The same test with the marker unset should expect no log at all.

@@ -136,11 +136,10 @@
     // Use this for initialization
     void Awake()
     {
+        QubeStatus previousStatus = m_qubeStatus;
         m_qubeStatus = QubeStatus.IDLE;
-		if(last_qubeStatus == QubeStatus.COLLECTING){
-			Debug.Log("Bug Here");	
-		}
         m_qubeID = -1;
+        LogStaleCollectingMarker("Awake", previousStatus);
 
         m_fConnectionDuration = 0;
         m_fLaunchingDuration = 0;
@@ -171,10 +170,9 @@
     {
         m_qubeID = qubeIdx;
         renderer.enabled = true;
+        QubeStatus previousStatus = m_qubeStatus;
         m_qubeStatus = QubeStatus.IDLE;
-		if(last_qubeStatus == QubeStatus.COLLECTING){
-			Debug.Log("Bug Here");	
-		}
+        LogStaleCollectingMarker("SetProps", previousStatus);
         if (qubeIdx < BasicGameLogic.TYPES_OF_NORMAL_QUBE)
         {
             renderer.material = g_QubeMat[qubeIdx * 2];
@@ -248,9 +246,7 @@
                     if (m_fCDTimeLeft <= 0 && GlobalConfigObject.GetGameMode() != GlobalConfigObject.GameMode.PUZZLE)
                     {
                         m_qubeStatus = QubeStatus.IDLE;
-						if(last_qubeStatus == QubeStatus.COLLECTING){
-							Debug.Log("Bug Here");	
-						}
+                        LogStaleCollectingMarker("cooldown end", QubeStatus.COOLDOWN);
                         // Restores the type material recorded by SetProps.
                         renderer.material = m_qubeMat;
                         m_fCDTimeLeft = 0;
@@ -303,7 +299,26 @@
     }
 
     /// <summary>
-    /// Any remaining cooldown gives COOLDOWN; both other branches give IDLE. All three movement
+    /// Warns when a cube enters IDLE while last_qubeStatus still holds the COLLECTING marker that
+    /// SetQubeCollectingProps leaves on a top-row cube. The message names the calling path, the
+    /// status being left, the type, the table cell and the position, and selects the cube.
+    /// </summary>
+    private void LogStaleCollectingMarker(string context, QubeStatus fromStatus)
+    {
+        if (last_qubeStatus != QubeStatus.COLLECTING)
+        {
+            return;
+        }
+        string cell = m_qubeTableInfo != null
+            ? m_qubeTableInfo.x_idx + "," + m_qubeTableInfo.y_idx
+            : "unassigned";
+        Debug.LogWarning("QubeObject '" + name + "' (" + context + "): entering IDLE from " + fromStatus
+            + " with stale COLLECTING marker; id=" + m_qubeID + " cell=" + cell
+            + " pos=" + transform.position, this);
+    }
+
+    /// <summary>
+    /// Any remaining cooldown gives COOLDOWN; otherwise the cube becomes IDLE. All three movement
     /// components are switched off either way.
     /// </summary>
     public void StopDrop()
@@ -312,16 +327,11 @@
         {
             m_qubeStatus = QubeStatus.COOLDOWN;
         }
-        else if (m_qubeTableInfo.y_target != 510f)
-        {
+        else
+        {
+            QubeStatus previousStatus = m_qubeStatus;
             m_qubeStatus = QubeStatus.IDLE;
-			if(last_qubeStatus == QubeStatus.COLLECTING){
-				Debug.Log("Bug Here");	
-			}
-        }
-        else
-        {
-            m_qubeStatus = QubeStatus.IDLE;
+            LogStaleCollectingMarker("StopDrop", previousStatus);
         }
 
         dqComponent.Disable();
